The music tests only check one distance (25 m) while the player is alive and only one Mahoraga matters. Three things go unchecked. The band's edges: silent at 35 m and beyond, full gain inside 16 m. Which listener counts when the local player is dead and spectating someone within range. And whether the music leaves a dead Mahoraga that is nearer for a living one farther off. The custom-music test promises that an unreadable file falls back with a warning, but it only feeds an empty one. Cover these cases so regressions in the coordinator or the loader show up.

The music test walks a player to 25 m east of one Mahoraga and checks the fade-in rate, the smoothstep-times-patrol-gain volume, the low-pass cutoff, the wall and wheel-turn ducking, and a restart from a nearer summon. It ends with both creatures killed and the fast 3-per-second fade. The helper Smooth mirrors the curve as an InverseLerp from 35 to 16 followed by a smoothstep. Follow pins the local player a given distance east of a Mahoraga every 0.02 s frame.

That leaves the ends of the curve untested. Smooth clamps: any distance of 35 m or more gives 0, and anything of 16 m or less gives 1. A coordinator bug at either edge would pass today. Examples are an unclamped lerp that goes negative beyond 35 m, or a gain that never reaches the full 0.65 × 0.75 up close. The only samples are Smooth(25), about 0.5395, and Smooth(20), which sit nicely mid-curve.

I want one new fact that walks the band. First, 40 m, where the target is zero, so the volume must stay at 0. Then 15 m for a second, where Smooth gives exactly 1. The volume there must be 0.65 × 0.75 = 0.4875, and the cutoff must be the top of the lerp, 22000 within the same ±20 tolerance the existing test uses. Finally 35 m for a second, where the volume must fall back to 0.

The fade-out rate is not something the file pins for walking away, only for death. So I assert only the settled value. Even at the slower 1.8 per second, 0.4875 drains in about 0.27 s, so a one-second Follow is ample.

I pick 15 m rather than something closer. The first test needs a knife hit to start a chase, and the music test sits at 25 m for several seconds without the gain leaving the patrol value. That suggests proximity alone does not provoke a chase, but staying just inside the 16 m edge keeps the risk low.

The spectating case is checked today only in the negative. The existing loop makes the local player dead and spectating a player about 54 m off, then expects silence. Nothing shows that a spectated player inside the band actually hears the music at that player's distance.

To test that, Follow has to pin someone other than the local player. I give it an optional transform, defaulting to null, which falls back to host.Player.transform. Every existing call keeps its behaviour, and the new test can pass the spectated player's transform. The file enables nullable annotations, as the `!` after GetDirectoryName shows, so the parameter is a `Transform?`.

In that test the local player stands 100 m west of the origin and is marked dead, spectating a second player added with host.AddPlayer the same way the existing test does it. That player is held 25 m east. The music must play at Smooth(25) × 0.4875, about 0.263. After isPlayerDead goes back to false, the local player's own distance of roughly 100 m counts again, so the volume must settle to 0.

The test is named for the nearest living Mahoraga, but "living" is never separated from "nearest". At the end both creatures die together, so a coordinator that keeps following a corpse would still fade out and pass.

The new fact spawns a at the origin and b 30 m east and 8 m north. Following a at 30 m then leaves the player about 8 m from b. While both live, b is nearest, Smooth gives 1, and the volume must reach 0.4875. I run that phase for only 0.5 s. That is long enough for the 1.8-per-second fade-in, which needs 0.27 s, and short enough that patrol drift keeps b well inside 16 m. After b dies and the player keeps following a at 30 m, the music must still play. The volume must settle to Smooth(30) × 0.4875: the curve parameter is 5/19 ≈ 0.263, the smoothstep is about 0.171, and the product is about 0.084.

Under a coordinator that ignored death, the volume would stay at 0.4875. One that stopped entirely would give 0 and a stopped source. Both now fail.

For the custom music, the theory covers a valid wav, a valid mp3, the override switched off, and an empty ogg. The doc comment says an empty or unreadable file leaves the bundled clip and warns, but only emptiness is exercised. A loader that checks only for zero length and then hands garbage to the decoder would slip through.

I add "broken.wav" and "broken.mp3" rows that expect length -1, meaning the bundled clip plus a warning naming the file. Bytes returns 4096 bytes of 0x5A for any name starting with "broken". That payload has no "RIFF" tag and no 0xFF frame sync, so neither format can claim it. Bytes already checks the "empty" prefix the same way, and Enumerable comes from the System.Linq import the file already has. The doc comment stays accurate.

Nothing existing is loosened. The old music test's calls to Follow are unchanged because the new parameter defaults, and the existing theory rows stay as they are. The numbers in the new assertions all follow from Smooth and the 0.65 × 0.75 gain the file already uses, compared to three decimals as elsewhere.

@@ -133,12 +133,12 @@
         return l * l * (3f - 2f * l);
     }
 
-    /// <summary>Runs frames with the local player kept the distance east of the Mahoraga.</summary>
-    private static void Follow(Host host, MahoragaAI ai, float distance, float seconds)
+    /// <summary>Runs frames with the local player, or the given one, kept the distance east of the Mahoraga.</summary>
+    private static void Follow(Host host, MahoragaAI ai, float distance, float seconds, Transform? player = null)
     {
         for (float t = 0f; t < seconds - 1e-4f; t += 0.02f)
         {
-            host.Player.transform.position = ai.transform.position + new Vector3(distance, 0f, 0f);
+            (player ?? host.Player.transform).position = ai.transform.position + new Vector3(distance, 0f, 0f);
             Host.Run(0.02f);
         }
     }
@@ -218,9 +218,77 @@
         Assert.Equal(v - 0.12f, music.volume, 3);
     }
 
+    /// <summary>Silent at 35 m and beyond, the full patrol gain inside 16 m.</summary>
+    [Fact]
+    public void MusicGainClampsAtTheEdgesOfItsRange()
+    {
+        using var host = new Host();
+        host.StartRound();
+        MahoragaConfig.Current.EnableSummonSequence.Value = false;
+        var a = host.Spawn(Origin);
+        Follow(host, a, 40f, 1f);
+        var music = GameObject.Find("MahoragaMusicCoordinator").GetComponent<AudioSource>();
+        var filter = music.GetComponent<AudioLowPassFilter>();
+        Assert.Equal(0f, music.volume, 3);
+
+        // Up close the smoothstep is 1 and the filter fully open.
+        Follow(host, a, 15f, 1f);
+        Assert.Equal(1f, Smooth(15f));
+        Assert.Equal(0.65f * 0.75f, music.volume, 3);
+        Assert.InRange(filter.cutoffFrequency, 22000f - 20f, 22000f + 20f);
+
+        // Back out at the far edge it fades to nothing.
+        Follow(host, a, 35f, 1f);
+        Assert.Equal(0f, music.volume, 3);
+    }
+
+    /// <summary>A dead player hears the music at the distance of the player they spectate.</summary>
+    [Fact]
+    public void MusicFollowsTheSpectatedPlayer()
+    {
+        using var host = new Host();
+        host.StartRound();
+        MahoragaConfig.Current.EnableSummonSequence.Value = false;
+        var a = host.Spawn(Origin);
+        var watched = host.AddPlayer(Origin + new Vector3(25f, 0f, 0f), 1, true);
+        host.Player.transform.position = Origin + new Vector3(-100f, 0f, 0f);
+        (host.Player.isPlayerDead, host.Player.spectatedPlayerScript) = (true, watched);
+        Follow(host, a, 25f, 1f, watched.transform);
+        var music = GameObject.Find("MahoragaMusicCoordinator").GetComponent<AudioSource>();
+        Assert.True(music.isPlaying);
+        Assert.Equal(Smooth(25f) * 0.65f * 0.75f, music.volume, 3);
+
+        // Alive again, the local player's own distance counts, and it is out of range.
+        host.Player.isPlayerDead = false;
+        Host.Run(1f);
+        Assert.Equal(0f, music.volume, 3);
+    }
+
+    /// <summary>When the nearer Mahoraga dies the music moves on to the living one further off.</summary>
+    [Fact]
+    public void MusicMovesOnWhenTheNearerMahoragaDies()
+    {
+        using var host = new Host();
+        host.StartRound();
+        MahoragaConfig.Current.EnableSummonSequence.Value = false;
+        var a = host.Spawn(Origin);
+        var b = host.Spawn(Origin + new Vector3(30f, 0f, 8f));
+        // 30 m east of one is about 8 m from the other, which sets the gain while it lives.
+        Follow(host, a, 30f, 0.5f);
+        var music = GameObject.Find("MahoragaMusicCoordinator").GetComponent<AudioSource>();
+        Assert.Equal(0.65f * 0.75f, music.volume, 3);
+
+        b.KillEnemyOnOwnerClient();
+        Follow(host, a, 30f, 1f);
+        Assert.True(music.isPlaying);
+        Assert.Equal(Smooth(30f) * 0.65f * 0.75f, music.volume, 3);
+    }
+
     private static byte[] Bytes(string file)
     {
         if (file.StartsWith("empty")) return Array.Empty<byte>();
+        // Neither a RIFF header nor an MPEG frame sync: no decoder can read it.
+        if (file.StartsWith("broken")) return Enumerable.Repeat((byte)0x5A, 4096).ToArray();
         var data = new MemoryStream();
         var w = new BinaryWriter(data);
         if (file.EndsWith(".mp3"))
@@ -242,6 +310,8 @@
     [InlineData("music.mp3", true, 2.612245f)]
     [InlineData("music.wav", false, 0f)]
     [InlineData("empty.ogg", true, -1f)]
+    [InlineData("broken.wav", true, -1f)]
+    [InlineData("broken.mp3", true, -1f)]
     public void CustomMusicReplacesTheBundledClip(string file, bool on, float length)
     {
         using var host = new Host(load: false);
